Heat can only be read for a chunk the caller already knows, so an admin or balancing tool cannot find where hunting pressure is worst. Let callers ask for a chosen number of the hottest chunks, hottest first, with positions and heat state.

Today a reader has two ways in. GetHeat answers for one chunk the caller names, and GetStatistics returns a snapshot for the whole service, such as the pending queue depth and the total kills processed. Neither answers "which chunks are hottest?". Finding out from outside would mean probing GetHeat over every chunk a player might have visited. The service is the right place to answer, because it holds the stored regions and can rank them in one pass.

The obstacle is that a region is identified by the packed long from Key, which masks each coordinate to 21 bits and puts cx at bit 42, cy at bit 21 and cz at bit 0. Nothing next to it turns a key back into a position. I could store the chunk on each region instead, but that costs memory per entry for something the key already holds. So I add the inverse beside Key, where the two layouts can be checked against each other. Handing out raw keys would leak the packing to callers, so positions come back as Vec3i.

The sign needs care. Key(-1, 2, 3) stores 0x1FFFFF in the top field, and a plain shift and mask would report x as 2097151. Moving each field to the top of the long and shifting back arithmetically gives -1, 2, 3, and (1, 2, 3) also comes back unchanged. The masking has already lost the higher bits, so only coordinates from -1048576 to 1048575 survive the round trip; 1048576 would read back as -1048576. I state that limit in the comment, since it cannot be repaired from the key alone.

The ranking runs under _lock, as GetStatistics does, and is materialised before the lock is released, so no lazy query touches the map later. States are copies. A count above the number of stored regions returns all of them, and zero or a negative count returns an empty list. Equal heats have no promised order. GetHeat, GetStatistics and the key format stay as they are, so existing callers are unaffected. A test should enqueue unequal numbers of kills in two distant chunks, one with a negative coordinate, call Tick, and check that each centre's position and heat match GetHeat, that heat never rises along the list, and that the count is respected.

@@ -181,6 +181,14 @@
         /// </summary>
         private static long Key(int cx, int cy, int cz) =>
             ((long)(cx & 0x1FFFFF) << 42) | ((long)(cy & 0x1FFFFF) << 21) | (long)(cz & 0x1FFFFF);
+
+        /// <summary>
+        /// Undoes Key. Each 21-bit field is shifted to the top of the long and back down, so its own
+        /// top bit becomes the sign and 0x1FFFFF reads as -1 again. Only coordinates from -2^20 to
+        /// 2^20 - 1 come back unchanged; others return as the value in that range sharing their key.
+        /// </summary>
+        private static Vec3i ChunkFromKey(long key) =>
+            new Vec3i((int)(key << 1 >> 43), (int)(key << 22 >> 43), (int)(key << 43 >> 43));
 
         /// <summary>
         /// One tick: quiet regions count up and decay past DecayDelayTicks, then the queued kills
@@ -269,6 +277,22 @@
                 return _regions.TryGetValue(Key(chunk.X, chunk.Y, chunk.Z), out RegionData? region)
                     ? new RegionHeatState(region.Heat, region.QuietTicks)
                     : RegionHeatState.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Up to count stored regions, hottest first; regions of equal heat come in no set order.
+        /// </summary>
+        public IReadOnlyList<(Vec3i Chunk, RegionHeatState State)> GetHottest(int count)
+        {
+            lock (_lock)
+            {
+                // ToArray runs the query before the lock is released.
+                return _regions
+                    .OrderByDescending(r => r.Value.Heat)
+                    .Take(count)
+                    .Select(r => (ChunkFromKey(r.Key), new RegionHeatState(r.Value.Heat, r.Value.QuietTicks)))
+                    .ToArray();
             }
         }
 
